When a device document breaks the schema, Validate returns NotParable and Exception holds only the first violation, as an exception dump with a stack trace and no line number. Someone correcting a file has to fix one problem, validate again and meet the next. Problems found in the schema itself give NotParable with no text at all.

For a NotParable result, Exception should list all problems found, with line and position, and stay a reasonable length for badly broken files. If an exception ended the check, its text should still be there. Result values must not change.

Validate reads the document through an XmlReader whose settings carry the schema and ValidationType.Schema, but no validation handler. As the comment above the read loop says, a violation then throws. The catch block stores ex.ToString() in Exception and sets the result to NotParable. So reading ends at the first violation, and whatever is wrong further down is never looked at.

The stored text is also awkward for the person who has to repair the document. It is the type name, the message and a stack trace through the reader. XmlSchemaException does carry LineNumber and LinePosition, but as properties, and its ToString does not print them. The position is therefore known at the moment of failure and then lost.

There is a second gap in the same method. The handler passed to XmlSchema.Read sets the result to NotParable when the schema raises a warning or an error, but it drops the message. If nothing throws afterwards and the versions match, the caller gets NotParable while Exception is still null from the start of the call. That is the same need, an explanation for NotParable, so I want both handlers to feed one report.

The framework already offers the right mechanism: with a ValidationEventHandler on the XmlReaderSettings, the reader reports a violation and carries on. Catching the exception and resuming the loop is no real alternative, because a reader that has thrown is not a sound place to continue from. I considered exposing a list of problems as a new property, but callers probably hold the validator through ISchemaValidator, so a new member would be out of reach without changing that interface. Exception is already a string meant to explain the failure, so I put the richer text there.

The handler has to set the result itself, because a violation no longer reaches the catch block. Forgetting that would turn invalid documents into Valid ones, which is the main risk of this change. Warnings need a thought too. The settings do not turn on ReportValidationWarnings, so the reader does not pass warnings to the handler, and a document that only causes warnings keeps the result it has now. I leave that flag alone.

Reading on has a cost: a document of the wrong shape can produce a violation for nearly every element. I cap the listed problems at 100 and count the rest, so the text ends with a line such as "Problems not listed: 30" for 130 violations. I keep reading past the cap, because the count is useful and because an XML syntax error later in the document should still show up. The 100 is a judgement about what a person would read in one go, and a named constant makes it easy to change.

Real exceptions still occur, for instance when the document is not well-formed. The catch block now remembers the exception, and the text is built once after the try statement. With no collected problems, the text is exactly ex.ToString(), as today. With collected problems, they come first and the exception text follows, so a syntax error near the end does not hide the violations before it. The text is built only when the result is NotParable. A version mismatch replaces an earlier NotParable from the schema handler, and in that case Exception stays null as it does now.

Take a document with a matching version and two violations, one at line 4, position 6 and one at line 9, position 6. Under the present lines the result is NotParable and Exception holds the type name, the message of the first violation and a stack trace; line 9 is not mentioned. Under the new lines the result is again NotParable, and Exception has two lines, starting with "Document line 4, position 6:" and "Document line 9, position 6:", each followed by the validator's message. If the same document also has an unclosed tag at line 12, the present text is unchanged, because the reader never gets that far. The new text has the two lines and then the XmlException text.

Because the schema and the document both have line numbers, each entry begins with "Schema" or "Document". Otherwise a position in the embedded schema could be mistaken for one in the user's file. The collecting and formatting go into a small private nested class, created afresh in each call, so nothing carries over between calls and Validate itself stays readable. The header comment and the two comments on schema problems and on the read loop describe the old behaviour, so they have to be brought into line.

Tests should pin down that a document with two violations gives NotParable and both positions in order, and that a valid document gives Valid with a null Exception. A malformed document without violations should still give plain exception text, and a violation followed by broken markup should give both parts. One case with 101 violations should show 100 entries and "Problems not listed: 1". It still has to be checked whether any caller parses Exception instead of displaying or logging it, since text for schema violations no longer starts with an exception type name.

@@ -1,11 +1,13 @@
 /*
  * Checks an XML document against the embedded schema resource. It first compares the document's
  * xsdVersion header value with the version declared by that schema, then reads the whole document
- * through a validating reader. Validate reports the outcome as a ValidationResult and keeps the
- * text of the last caught exception in Exception, which it clears at the start of each call.
+ * through a validating reader. Validate reports the outcome as a ValidationResult. When that is
+ * NotParable, Exception lists the problems found, up to a fixed number, followed by the text of
+ * the exception that ended the check, if any. Exception is cleared at the start of each call.
  */
 using Zallevia.ProductDefinition.EngpXmlHandling.Interfaces;
 using Zallevia.ProductDefinition.EngpXmlHandling.Properties;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -17,6 +19,9 @@
     ///
     internal class SchemaValidatorXSD0_9 : ISchemaValidator
     {
+        // Further problems are only counted, so a badly broken document keeps a readable report.
+        private const int MaxReportedProblems = 100;
+
         private readonly string _schemaFileText;
         
         public SchemaValidatorXSD0_9()
@@ -39,21 +44,30 @@
         {
             Exception = null;
             var result = ValidationResult.Valid;
+            var report = new ProblemReport();
+            System.Exception failure = null;
 
             try
             {
                 var validationSettings = new XmlReaderSettings();
                 // The schema is read again on each call. Problems found while reading it mark the
-                // result NotParable, but a later version mismatch replaces that result.
+                // result NotParable and are reported, but a later version mismatch replaces that
+                // result and leaves Exception null.
                 var schema = XmlSchema.Read(new StringReader(_schemaFileText), (sender, e) =>
                 {
                     if (e.Severity == XmlSeverityType.Warning || e.Severity == XmlSeverityType.Error)
                     {
+                        report.Add("Schema", e);
                         result = ValidationResult.NotParable;
                     }
                 });
                 validationSettings.Schemas.Add(schema);
                 validationSettings.ValidationType = ValidationType.Schema;
+                validationSettings.ValidationEventHandler += (sender, e) =>
+                {
+                    report.Add("Document", e);
+                    result = ValidationResult.NotParable;
+                };
 
                 // This is plain string equality. A document without an xsdVersion header compares
                 // as null, so it mismatches whenever the schema declares a version.
@@ -67,8 +81,9 @@
                     {
                         using (var reader = XmlReader.Create(stringReader, validationSettings))
                         {
-                            // Reading to the end drives validation. With no handler in the
-                            // settings, a schema violation throws and is caught below.
+                            // Reading to the end drives validation. Schema violations go to the
+                            // handler in the settings and reading continues, while malformed XML
+                            // throws and is caught below.
                             while (reader.Read())
                             {
                             }
@@ -78,8 +93,13 @@
             }
             catch (System.Exception ex)
             {
-                Exception = ex.ToString();
+                failure = ex;
                 result = ValidationResult.NotParable;
+            }
+
+            if (result == ValidationResult.NotParable)
+            {
+                Exception = report.ToText(failure);
             }
 
             return result;
@@ -89,5 +109,38 @@
         {
             return XMLImporterBase.ReadHeaderInfo(data).TryGetValue("xsdVersion", out var value) ? value : null;
         }
+
+        // Collects the problems of a single Validate call in the order in which they are found.
+        private sealed class ProblemReport
+        {
+            private readonly List<string> _lines = new List<string>();
+            private int _omitted;
+
+            public void Add(string source, ValidationEventArgs e)
+            {
+                if (_lines.Count >= MaxReportedProblems)
+                {
+                    _omitted++;
+                    return;
+                }
+
+                _lines.Add($"{source} line {e.Exception.LineNumber}, position {e.Exception.LinePosition}: {e.Message}");
+            }
+
+            public string ToText(System.Exception failure)
+            {
+                var lines = new List<string>(_lines);
+                if (_omitted > 0)
+                {
+                    lines.Add($"Problems not listed: {_omitted}");
+                }
+                if (failure != null)
+                {
+                    lines.Add(failure.ToString());
+                }
+
+                return string.Join(System.Environment.NewLine, lines);
+            }
+        }
     }
 }
